CalibrateParameter3D keeps its Z-correction and nine-point-correction switches packed as bits in m_MotorSet, and only a Chinese field comment says which bit is which. Every caller has to repeat the masking by hand and can easily clear or flip the wrong bit. I want a named way to read and set each switch on its own while the struct's layout stays exactly as it is now.

Today CalibrateParameter3D is a plain field bag. m_MotorSet is an int, and its comment says the first bit turns on Z correction and the second bit turns on nine-point correction. The struct's summary repeats that m_MotorSet packs switches as bits. Nothing in the type exposes those bits, so code that wants one switch has to know the masks and do its own and/or/not arithmetic. A mistake there, such as assigning 1 instead of or-ing it in, silently turns off the other switch. The file header also says the structures have no methods, so there is no helper anywhere to lean on.

I read "1Bit" as the lowest bit, mask 0x1, and "2Bit" as the next one, mask 0x2. I will add two public constants for those masks and two bool properties, ZCorrectionEnabled and NinePointCorrectionEnabled. Each getter tests its own mask. Each setter ors the mask in or ands it out with its complement, so every other bit of m_MotorSet is left as it was. Constants and properties take no storage in a struct, so the sequential field order and the 7-double ByValArray block on m_parameterArray stay the same for marshaling. The field keeps its name and type, so existing code that reads or writes m_MotorSet directly keeps working. I prefer this to turning m_MotorSet into a [Flags] enum. That would change the field's type, and possibly what any native side expects, and every current assignment would need a cast.

Some examples. With m_MotorSet = 3 today, a caller has to write (m_MotorSet & 1) != 0 itself. Afterwards ZCorrectionEnabled is true and NinePointCorrectionEnabled is true. Starting from m_MotorSet = 2, setting ZCorrectionEnabled = true gives 3, and setting NinePointCorrectionEnabled = false on that result gives 1. An unrelated bit survives: with m_MotorSet = 4, setting ZCorrectionEnabled = true gives 5. A default instance has m_MotorSet = 0, so both properties read false.

One C# detail works in our favour. The setters mutate the struct, so assigning through a copy, for example a property that returns the struct, fails to compile instead of quietly changing a temporary. Assigning through a field or local variable works normally. Negative values of m_MotorSet need no special case, because the masks only touch the two low bits.

The header comment says the structures have no methods. That stops being true, so I will reword it to name these switch accessors as the one exception. The struct summary and the m_MotorSet comment stay accurate. A test should check that both properties are false on a default instance. It should check that setting and clearing each property changes only its own bit, starting from values like 0, 3 and 4. It should also confirm that Marshal.SizeOf on the type reports the same size as before.

@@ -1,7 +1,8 @@
 /*
  * Gathers plain value structures: layer-box fitting values, 3D calibration settings, settings for
  * line, offset, spiral and inward/outward hatch fills, and polar and rectangular array layouts.
- * The structures hold data only and have no methods, so any consistency between their fields is up
+ * The structures hold data only; apart from accessors for the correction switches packed into
+ * CalibrateParameter3D.m_MotorSet they have no methods, so any consistency between their fields is up
  * to whoever fills them. Two of them carry double arrays marked for marshaling as fixed 7-element
  * inline blocks. The hatch structures take their enum types from Lorderia.Framework.Hatch.
  */
@@ -53,6 +54,45 @@
         /* TM 斜率校正参数*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
         public double[] m_parameterArray;
+
+        /// <summary>
+        /// Mask of the Z correction switch in m_MotorSet (first bit).
+        /// </summary>
+        public const int MotorSetZCorrectionBit = 0x1;
+        /// <summary>
+        /// Mask of the nine-point correction switch in m_MotorSet (second bit).
+        /// </summary>
+        public const int MotorSetNinePointCorrectionBit = 0x2;
+
+        /// <summary>
+        /// Reads or sets only the Z correction bit of m_MotorSet; other bits are kept.
+        /// </summary>
+        public bool ZCorrectionEnabled
+        {
+            get { return (m_MotorSet & MotorSetZCorrectionBit) != 0; }
+            set
+            {
+                if (value)
+                    m_MotorSet |= MotorSetZCorrectionBit;
+                else
+                    m_MotorSet &= ~MotorSetZCorrectionBit;
+            }
+        }
+
+        /// <summary>
+        /// Reads or sets only the nine-point correction bit of m_MotorSet; other bits are kept.
+        /// </summary>
+        public bool NinePointCorrectionEnabled
+        {
+            get { return (m_MotorSet & MotorSetNinePointCorrectionBit) != 0; }
+            set
+            {
+                if (value)
+                    m_MotorSet |= MotorSetNinePointCorrectionBit;
+                else
+                    m_MotorSet &= ~MotorSetNinePointCorrectionBit;
+            }
+        }
     };
     
     /// <summary>
